In the guidelines list's two statements, every filter parameter is named by hand twice: once in the SQL text of its condition and once in the definitions used for binding. Whether a condition is written and whether its value is skipped are also worked out in separate branches, with slot numbers typed beside them. One slip would bind a value to the wrong condition or leave a parameter undeclared, and nothing would point to it. Make each filter's parameter name and slot come from one place, with the generated SQL, the bound values and the results exactly as they are today.

WhereHY2 builds the filter text that both cursors share, and it does two jobs for each condition. It appends a piece of SQL naming a parameter, or it puts a 1 in GXv_int so that the matching value is left out when values are bound. These two outcomes are opposite halves of one decision, yet today they sit in separate branches, each with its own literal: a parameter name in one, a slot number in the other. Nothing ties the name to the number except the care of whoever wrote them.

The second half of the problem is in cursorDefinitions. The prmH00HY3 list there names the same parameters again, in slot order, and its comment says the 13 entries match the flag slots one for one. So the name of the lower id bound appears inside a SQL literal in WhereHY2 and again as a definition, while its slot, 9, appears as a number in the else branch. That is three statements of one fact, and only a reader can check that they agree.

The failure this invites is a quiet one. If a flag is set at 10 where 9 is meant, the SQL may contain a parameter whose value is skipped while another value is bound for a condition that is not there. A misspelt name in the SQL is no better: the text refers to something the definitions do not declare. In both cases the code compiles, and the trouble appears only when somebody uses that particular filter.

The definitions are already the natural authority, because they hold every name in exactly the slot order. I therefore want WhereHY2 to ask that list for the name, given the slot. Once the slot picks the name, a condition cannot mention one parameter and flag another. What remains to get right is the slot passed for each condition, and that is written once per condition instead of being implied in two places.

For that the list has to be reachable outside cursorDefinitions, where it is a local variable today. I make prmH00HY3 a static readonly field and let cursorDefinitions go on using it under the same name, so the construction of the page's longer list, with its Length+3, needs no change. An alternative is a static field filled inside cursorDefinitions, next to def, but then building a statement would depend on that method having run first. An initializer on the field removes that ordering question altogether.

The append-or-flag decision goes into a small helper, AddConditionHY2. It takes the text so far, the flags, the slot, whether the condition applies, and the SQL up to the parameter. If the condition does not apply, it sets the flag to 1 and returns the text untouched. Otherwise it adds the leading " and (", the condition, the name from the slot and the closing parenthesis. This works because every parameterised condition here ends with its parameter, including the one that concatenates '%' in front of it.

I considered going further and driving everything from a table of conditions, with operators and column names as data. I decide against it, because the tests differ too much: blank strings for types and names, zero for the id bounds, and a selected name that overrides a typed one. Keeping these as ordinary boolean expressions leaves the rules readable. The selected-types condition also stays outside the helper, since the slots run from the id bounds at 9 and 10 straight to the names at 11 and 12 and leave none for it.

For the three dynamic rows, the slots remain 3i for type equal, 3i+1 for type not equal and 3i+2 for the name. The two small arrays of names built on every pass of the loop are no longer needed, since the definitions supply them. The type test keeps its shared bTipo value, and the name test moves into a similar bNombre with the same four parts: the row enabled, the name selector, operator 0 and a name that is not blank.

Take row 0 with the type selector, operator 1 and type "02". Today the first test fails, so slot 0 becomes 1; the second succeeds and appends " and ([LineamientosDUTipoLineamiento] <> @AV75Calque_lineamientosduwwds_3_lineamientosdutipolineamiento1)", leaving slot 1 at 0; the name test fails and slot 2 becomes 1. With the helper, the call for slot 0 sets its flag, the call for slot 1 takes that same name from the second entry of the list and yields the identical text, and the call for slot 2 sets its flag.

The id range shows the zero case. With a lower bound of 5 and an upper bound of 0, the present code appends " and ([LineamientosDUId] >= @AV87Calque_lineamientosduwwds_15_tflineamientosduid)", leaves slot 9 at 0 and sets slot 10 to 1. The new calls pass 9 and 10 with the same comparisons against zero, and entry 9 of the list holds that name, so both the text and the flags come out the same. Zero goes on meaning that there is no limit.

The edge cases worth keeping in view are the ones where two conditions compete. An operator that is neither 0 nor 1 must still flag both type slots, which follows because both calls receive false. A selected name must still suppress the typed one: slot 11 applies only when the selection is blank and the typed name is not, and slot 12 applies whenever the selection is not blank. When both are blank, both are flagged. I carry these expressions over unchanged.

The order and spelling of the text also matter, because the return statement cuts four characters off the front and prefixes " WHERE". The helper must therefore start with exactly " and (", one leading space included. The sequence of calls follows the present sequence of conditions, so the combined text should be character for character what it is now. That also keeps the positions of the bound values in step with the definitions.

Outside this class there is little to disturb. The guidelines grid code creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that remains possible as before. The shared list is only read by the helper. The CursorDef objects probably only read it as well, and since def is already static and built once, the count's list already lives as long as the process in practice. Making it a field should bring no new sharing to worry about.

A test should pin the statement text and the flags together. I would build the page and count statements with each filter used alone, then with all of them set, and compare the text against today's literals and the first 13 flags against the expected slots. Rows 1 and 2 deserve explicit cases, since their slots come from arithmetic and their names now come from entries 3 to 8. A final case with no filter at all should give thirteen flags of 1 and no WHERE.

@@ -20,6 +20,22 @@
    /// </summary>
    public class lineamientosduww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>Appends a condition ending in the parameter of its slot, or flags the slot when it does not apply.</summary>
+      private static string AddConditionHY2( string sWhereString ,
+                                             short[] GXv_int ,
+                                             int nSlot ,
+                                             bool bApplies ,
+                                             string sCondition )
+      {
+         if ( ! bApplies )
+         {
+            // A 1 marks a condition that was not written, so setParameters skips its value.
+            GXv_int[nSlot] = 1;
+            return sWhereString ;
+         }
+         return sWhereString + " and (" + sCondition + (string)((Object[])prmH00HY3[nSlot])[0] + ")" ;
+      }
+
       /// <summary>The filters the two cursors share; a flag of 1 leaves its parameter out.</summary>
       private static string WhereHY2( short[] GXv_int ,
                                       Object[] dyn )
@@ -39,65 +55,26 @@
             short nOperator = Convert.ToInt16(dyn[3+5*i]);
             string sTipo = (string)dyn[4+5*i];
             string sNombre = (string)dyn[5+5*i];
-            // Each row binds its own named parameters, so all three rows can filter at once
-            // without sharing a value.
-            string[] sTipoParm = new string[] {"@AV75Calque_lineamientosduwwds_3_lineamientosdutipolineamiento1", "@AV80Calque_lineamientosduwwds_8_lineamientosdutipolineamiento2", "@AV85Calque_lineamientosduwwds_13_lineamientosdutipolineamiento3"};
-            string[] sNombreParm = new string[] {"@lV76Calque_lineamientosduwwds_4_lineamientosdunombre1", "@lV81Calque_lineamientosduwwds_9_lineamientosdunombre2", "@lV86Calque_lineamientosduwwds_14_lineamientosdunombre3"};
+            // Row i owns slots 3i (type equal), 3i+1 (type not equal) and 3i+2 (name), each with
+            // its own parameter, so all three rows can filter at once without sharing a value.
             // A type condition needs an enabled row whose selector is the type and whose type is
             // not blank after trailing spaces are trimmed. A blank type writes nothing and flags
             // both type slots.
             bool bTipo = enabled[i] && ( StringUtil.StrCmp(sSelector, "LINEAMIENTOSDUTIPOLINEAMIENTO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sTipo));
-            if ( bTipo && ( nOperator == 0 ) )
-            {
-               sWhereString = sWhereString + " and ([LineamientosDUTipoLineamiento] = " + sTipoParm[i] + ")";
-            }
-            else
-            {
-               // Row i owns flag slots 3i (type equal), 3i+1 (type not equal) and 3i+2 (name); row
-               // 1 uses 3, 4 and 5. A 1 marks a condition that was not written, so setParameters
-               // skips its value. At most one type slot per row stays 0, and an operator other
-               // than 0 or 1 flags both.
-               GXv_int[3*i] = 1;
-            }
-            if ( bTipo && ( nOperator == 1 ) )
-            {
-               sWhereString = sWhereString + " and ([LineamientosDUTipoLineamiento] <> " + sTipoParm[i] + ")";
-            }
-            else
-            {
-               GXv_int[3*i+1] = 1;
-            }
+            // At most one type slot per row stays 0; an operator other than 0 or 1 flags both.
+            sWhereString = AddConditionHY2( sWhereString, GXv_int, 3*i, bTipo && ( nOperator == 0 ), "[LineamientosDUTipoLineamiento] = ");
+            sWhereString = AddConditionHY2( sWhereString, GXv_int, 3*i+1, bTipo && ( nOperator == 1 ), "[LineamientosDUTipoLineamiento] <> ");
             // The name is filtered only with operator 0; a name row with any other operator adds
             // nothing.
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "LINEAMIENTOSDUNOMBRE") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)) )
-            {
-               // The SQL puts '%' before the bound value, so any characters may precede it. Any
-               // wildcard after it must come with the value itself.
-               sWhereString = sWhereString + " and ([LineamientosDUNombre] like '%' + " + sNombreParm[i] + ")";
-            }
-            else
-            {
-               GXv_int[3*i+2] = 1;
-            }
+            bool bNombre = enabled[i] && ( StringUtil.StrCmp(sSelector, "LINEAMIENTOSDUNOMBRE") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre));
+            // The SQL puts '%' before the bound value, so any characters may precede it. Any
+            // wildcard after it must come with the value itself.
+            sWhereString = AddConditionHY2( sWhereString, GXv_int, 3*i+2, bNombre, "[LineamientosDUNombre] like '%' + ");
          }
          // A lower bound of 0 means no limit, so the range cannot start at id 0. With from 5 and
          // to 0, only ">= 5" is written.
-         if ( ! (0==(int)dyn[16]) )
-         {
-            sWhereString = sWhereString + " and ([LineamientosDUId] >= @AV87Calque_lineamientosduwwds_15_tflineamientosduid)";
-         }
-         else
-         {
-            GXv_int[9] = 1;
-         }
-         if ( ! (0==(int)dyn[17]) )
-         {
-            sWhereString = sWhereString + " and ([LineamientosDUId] <= @AV88Calque_lineamientosduwwds_16_tflineamientosduid_to)";
-         }
-         else
-         {
-            GXv_int[10] = 1;
-         }
+         sWhereString = AddConditionHY2( sWhereString, GXv_int, 9, ! (0==(int)dyn[16]), "[LineamientosDUId] >= ");
+         sWhereString = AddConditionHY2( sWhereString, GXv_int, 10, ! (0==(int)dyn[17]), "[LineamientosDUId] <= ");
          // dyn[18] is read as the number of selected types. ValueList writes the list in dyn[1]
          // into the SQL as literal values, so this condition takes no parameter and has no flag
          // slot.
@@ -107,22 +84,8 @@
          }
          // The typed name applies only when no name is selected. A selected name in dyn[19]
          // replaces it with an exact match, and when both are blank neither is written.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[19])) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[20])) )
-         {
-            sWhereString = sWhereString + " and ([LineamientosDUNombre] like @lV90Calque_lineamientosduwwds_18_tflineamientosdunombre)";
-         }
-         else
-         {
-            GXv_int[11] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[19])) )
-         {
-            sWhereString = sWhereString + " and ([LineamientosDUNombre] = @AV91Calque_lineamientosduwwds_19_tflineamientosdunombre_sel)";
-         }
-         else
-         {
-            GXv_int[12] = 1;
-         }
+         sWhereString = AddConditionHY2( sWhereString, GXv_int, 11, String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[19])) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[20])), "[LineamientosDUNombre] like ");
+         sWhereString = AddConditionHY2( sWhereString, GXv_int, 12, ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[19])), "[LineamientosDUNombre] = ");
          // Dropping four characters removes the leading " and" but keeps its space, so " and ([X]
          // = @p)" becomes " WHERE ([X] = @p)". With no conditions the statement gets no WHERE.
          return ( StringUtil.StrCmp("", sWhereString) == 0 ) ? "" : " WHERE" + sWhereString.Substring(4) ;
@@ -205,17 +168,10 @@
        };
       }
 
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         // def is static: it is built on the first call and shared by every later instance.
-         if ( def == null )
-         {
-            Object[] prmH00HY3;
-            // The 13 entries match the flag slots one for one. Each row has type, type again (one
-            // for equal, one for not equal) and name, followed by id from, id to, typed name and
-            // selected name.
-            prmH00HY3 = new Object[] {
+      // The 13 entries match the flag slots one for one, and AddConditionHY2 takes each
+      // parameter's name from here. Each row has type, type again (one for equal, one for not
+      // equal) and name, followed by id from, id to, typed name and selected name.
+      private static readonly Object[] prmH00HY3 = new Object[] {
             new Object[] {"@AV75Calque_lineamientosduwwds_3_lineamientosdutipolineamiento1",SqlDbType.NChar,2,0} ,
             new Object[] {"@AV75Calque_lineamientosduwwds_3_lineamientosdutipolineamiento1",SqlDbType.NChar,2,0} ,
             new Object[] {"@lV76Calque_lineamientosduwwds_4_lineamientosdunombre1",SqlDbType.NChar,80,0} ,
@@ -229,7 +185,14 @@
             new Object[] {"@AV88Calque_lineamientosduwwds_16_tflineamientosduid_to",SqlDbType.Int,8,0} ,
             new Object[] {"@lV90Calque_lineamientosduwwds_18_tflineamientosdunombre",SqlDbType.NChar,80,0} ,
             new Object[] {"@AV91Calque_lineamientosduwwds_19_tflineamientosdunombre_sel",SqlDbType.NChar,80,0}
-            };
+      };
+
+      private static CursorDef[] def;
+      private void cursorDefinitions( )
+      {
+         // def is static: it is built on the first call and shared by every later instance.
+         if ( def == null )
+         {
             // The page's list is the count's list plus three paging entries, so slots 0–12 line up
             // for both cursors.
             Object[] prmH00HY2 = new Object[prmH00HY3.Length+3];
